The notepad list can only be narrowed by colour. Someone with many notes who remembers a word but not the colour has to scroll the whole list to find it. The "Show notes" menu should also offer a text search that keeps only notes whose name or body contains the text, ignoring case. It should work together with the colour filter and keep the pinned-first order. The label should show the active search, and the menu should offer a way to clear it. Clicks must still open the note that was tapped. The colour filter and the search should survive screen rotation.

Today the filter button opens a dialog built from the `filters` array. Picking an entry sets `filter` and calls `Load`. `Load` switches on `filter` to choose one of the Manager queries, writes "Show: " plus the filter name into `btnfilter`, and attaches a new `NoteListAdapter` over `notes`. The list therefore has exactly one dimension: a colour or everything. There is no way to look for a note by what it says, which is the most natural way to find a note.

I want the search to sit on top of the colour query rather than replace it. "Red notes mentioning invoice" is a reasonable thing to ask for. The colour choice already exists as the `filter` field and drives the Manager call. A second field, `search`, holding the trimmed text with an empty string meaning "no search", gives that combination for free. `Load` first runs the colour query exactly as now. Then, if `search` is not empty, it narrows `notes` with a `Where` that checks `Name` and `Body` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `Where` keeps the order of its source, so whatever order the Manager returns, pinned first by the class summary, stays as it is. That needs `using System.Linq`. I add the import rather than write a manual loop, because `ToList` also gives back an `IList<Note>` for the `notes` field with no other change.

The reason the filtering has to happen in `Load` and replace `notes` is the click handlers. They read `notes[position]` at click time, and the comment above them says so. The adapter receives the same `notes` object, so positions in the shown list and indices into `notes` agree only if `notes` is the narrowed list itself. If I kept the full list in `notes` and handed a filtered copy to the adapter, a tap on the second visible row would open the wrong note. Because I reassign `notes` before the adapter is built, that comment stays true as written.

One alternative the code suggests is adding search-like entries to `filters`. That would break the rule in the comment on `colors` and `filters`: anything in `filters` that is not a colour falls to the unfiltered query. I would also have to special-case strings inside the switch. I leave `filters` alone and build the menu in the click handler. It is a `List<string>` started from `filters`, then "Search...", then "Clear search" only while a search is active. The handler compares `ee.Which` against `filters.Length`. Below it, the pick is a filter as before. Equal to it (index 6) opens the search prompt. Above it (index 7) clears `search` and reloads. Picking a colour leaves the search in place, and picking "Search..." leaves the colour in place, which is what combining means.

The prompt is a small method next to `Load`. It builds an `EditText` in code, because I have no layout for it, prefilled with the current `search`. It shows it in an `AlertDialog` with the same `MyAlertDialogStyle` the filter menu uses. OK stores `input.Text.Trim()` and reloads, so OK on a blank or whitespace-only text clears the search. That is a second, obvious way out besides "Clear search". Cancel does nothing. I use a plain builder rather than `Common.Common.ShowSaveDialog`. That helper's callback returns an error message and is titled around saving. Here nothing is saved and no input is invalid.

`Name` and `Body` are trimmed strings once saved through `Edit`. I still coalesce them with `?? ""` before `IndexOf`, because notes coming from Manager may not all have passed through that dialog. A null there would throw during a reload.

The label has to say that a search is active, otherwise an almost empty list looks like lost data. It becomes "Show: " + `filter`, followed by `, "text"` when `search` is set. With no search it is exactly today's "Show: All" or "Show: Blue". When the search leaves nothing, `Load` shows a short `Toast` saying no notes contain the text. `Toast` comes from `Android.Widget`, which the file already imports. This also fires after a save or delete that empties the searched list, which I think is right: the user sees why the list went blank.

A concrete case: a blue note "Shopping" with body "milk, eggs" and a green note "Ideas" with body "Garden". Today, with filter "All", both are shown and the label reads "Show: All", whatever the user is looking for. With search "MILK" and filter "All", `notes` becomes the single "Shopping" note and the label reads `Show: All, "MILK"`. Position 0 opens Shopping. Switching the filter to "Green" while keeping "MILK" gives an empty list, the label `Show: Green, "MILK"` and the toast.

Editing interacts with the search in one visible way. If I change a note so it no longer contains the text, the reload after `Manager.SaveNote` drops it from the list. Likewise, a new note created during a search only appears if it matches. That follows from the reload reapplying both filters, and I think it is the honest behaviour. Deleting reloads "with the current filter" as its comment says, and now also with the current search, which that comment does not contradict.

Rotation is the other gap. `filter` is a plain field initialised to "All" and nothing restores it, so recreating the activity already drops the colour choice. A typed search would be lost the same way, which is more annoying. I override `OnSaveInstanceState` to put `filter` and `search` into the bundle. In `OnCreate`, before the final `Load()`, I read them back when `savedInstanceState` is not null, falling back to "All" and "". These are transient bundle keys, not stored data, so nothing persistent changes.

The comments need mending. The header says what `Load` does, so it now mentions the narrowing step. The class summary says "the filter shows one colour or all" and gains the search. The comment on `filters` stays accurate, because the search entries are not part of that array.

A test should pin down several things. Case-insensitive matching on both name and body. Preserved order, so pinned notes stay first. Combination with each colour. Menu indices: 6 opens the prompt, 7 clears, and "Clear search" is absent when `search` is empty. A tap at position n opens the nth shown note under a search. Blank OK clears the search. The label text with and without a search. Both values surviving recreation. Callers that start the activity with a bare intent still land on "All" with no search, because the bundle is null on a fresh start.

@@ -1,12 +1,14 @@
 /*
  * Lists notes from Manager, either all of them or one colour, and uses one dialog both to create
- * and to edit a note. Load picks the Manager query from the filter field, updates the filter label
+ * and to edit a note. Load picks the Manager query from the filter field, narrows the result to the
+ * notes whose name or body contains the search text when one is set, updates the filter label
  * and attaches a new adapter. On that adapter a tap opens Edit and a long press opens Delete. Edit
  * keeps the colour and pin in locals changed by label taps. It writes them into the note only when
  * the save callback accepts the input, then reloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Notepad: notes with a colour and a pin, pinned first. Add with the add button, edit with a
-    /// tap, delete with a long press; the filter shows one colour or all.
+    /// tap, delete with a long press; the filter shows one colour or all, and a search text can
+    /// narrow either to the notes whose name or body contains it.
     /// </summary>
     [Activity(Label = "NotepadListActivity")]
     public class NotepadListActivity : Activity
@@ -35,6 +38,8 @@
         private RecyclerView rv;
         private TextView btnfilter;
         private string filter = "All";
+        // Trimmed search text; "" means no search.
+        private string search = "";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,16 +58,36 @@
             btnadd.Click += (s, e) => Edit(new Note { Color = "Blue", Pin = "0" });
             btnfilter.Click += (s, e) =>
             {
+                // The menu lists the filters, then the search entries; a pick past the filters is
+                // a search entry and leaves the colour filter as it is.
+                var items = new List<string>(filters) { "Search..." };
+                if (search != "")
+                    items.Add("Clear search");
                 new AlertDialog.Builder(this, Resource.Style.MyAlertDialogStyle)
                     .SetTitle("Show notes")
-                    .SetItems(filters, (d, ee) =>
+                    .SetItems(items.ToArray(), (d, ee) =>
                     {
-                        filter = filters[ee.Which];
-                        Load();
+                        if (ee.Which < filters.Length)
+                        {
+                            filter = filters[ee.Which];
+                            Load();
+                        }
+                        else if (ee.Which == filters.Length)
+                            AskSearch();
+                        else
+                        {
+                            search = "";
+                            Load();
+                        }
                     })
                     .Show();
             };
             btnback.Click += (s, e) => OnBackPressed();
+            if (savedInstanceState != null)
+            {
+                filter = savedInstanceState.GetString("filter") ?? "All";
+                search = savedInstanceState.GetString("search") ?? "";
+            }
             Load();
         }
 
@@ -77,13 +102,37 @@
                 case "Red": notes = Manager.GetNotesRed(); break;
                 default: notes = Manager.GetNotes(); break;
             }
-            btnfilter.Text = "Show: " + filter;
+            // The search narrows notes itself, so the adapter and the click handlers share one list.
+            if (search != "")
+                notes = notes.Where(n => (n.Name ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (n.Body ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            btnfilter.Text = "Show: " + filter + (search != "" ? ", \"" + search + "\"" : "");
+            if (search != "" && notes.Count == 0)
+                Toast.MakeText(this, "No notes contain \"" + search + "\".", ToastLength.Short).Show();
 
             var adapter = new NoteListAdapter(this, notes);
             // Handlers read notes at click time, so after a reload they index the new list.
             adapter.ItemClick += (s, position) => Edit(notes[position]);
             adapter.ItemLongClick += (s, position) => Delete(notes[position]);
             rv.SetAdapter(adapter);
+        }
+
+        private void AskSearch()
+        {
+            // The dialog starts with the current search text; OK with a blank text clears the search.
+            var input = new EditText(this) { Text = search };
+            input.SetSingleLine(true);
+            input.Hint = "Text in name or body";
+            new AlertDialog.Builder(this, Resource.Style.MyAlertDialogStyle)
+                .SetTitle("Search notes")
+                .SetView(input)
+                .SetPositiveButton("OK", (d, ee) =>
+                {
+                    search = input.Text.Trim();
+                    Load();
+                })
+                .SetNegativeButton("Cancel", (d, ee) => { })
+                .Show();
         }
 
         private void Edit(Note note)
@@ -135,6 +184,14 @@
             Common.Common.ConfirmDelete(this, "Delete the note " + note.Name + "?", () => { Manager.DeleteNote(note.ID); Load(); });
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the colour filter and the search text when the activity is recreated.
+            outState.PutString("filter", filter);
+            outState.PutString("search", search);
+        }
+
         public override void OnBackPressed()
         {
             Finish();
